When an adorner's geometry has bounds without width or height, such as a perfectly vertical line or an empty geometry, it cannot be stretched to the layout rect, and the adorner silently fails to show properly. Nothing tells a developer why. We want a warning in the application's trace output that names the adorner, the geometry, its bounds and the layout rect. It must not be repeated on every render while the same problem persists. What is drawn must stay exactly as it is today.

The render method has a single condition, that Geometry is not null. Past it, the geometry is scaled on each axis from its own bounds to the layout rect, and the result goes into a MatrixTransform and is drawn. That works only when the bounds have a real extent on both axes. If one is zero, no finite factor can take it to the layout size, and the transform carries infinite or undefined numbers into the drawing. There is no message on that path, so a developer has nothing to go on but an adorner that looks wrong or absent.

Take a geometry 10 wide in a 40-wide rect, the example in the scale comment: the factor is 4 and all is well. Now take a vertical line with bounds at (5, 0), 0 wide and 10 high, in a 40 by 40 rect at (100, 0). The vertical factor is 4, but the horizontal one is 40 divided by 0, which is infinity in double arithmetic. Today that passes silently. With the new check the first geometry still produces no message, while the line produces one warning saying that the bounds have no width, along with the bounds and the layout rect.

An empty geometry needs its own wording. WPF represents empty bounds with a special Rect whose width is negative infinity, so calling it merely zero-sized would mislead. I test IsEmpty first and then ask whether width and height are each greater than zero. Phrasing it as greater than zero, rather than comparing with zero, also catches a NaN extent, because every ordering comparison with NaN is false. A null Geometry stays silent: drawing nothing is the intended behaviour there, not a fault.

The main risk of tracing from a render method is noise, since it may run many times for one adorner. I therefore keep the last problem found on the instance and warn only when a problem is present and differs from it. The remembered value is overwritten on every render, also with null when the geometry is usable or missing, so a geometry that recovers and later degenerates is reported again. The limit I accept is that swapping one zero-width line directly for another gives no second warning, because the problem is the same.

I considered doing the check in a property-changed callback on the Geometry property. That would report earlier, but the layout rect may not be settled at that point, and the message is most useful with the rect actually used for drawing. Rendering is where the failure happens, so the check belongs there. Remembering the exact bounds instead of the kind of problem is another option, but a degenerate line that moves would then trace at every step.

For output I use Trace.TraceWarning from the standard library. It reaches whatever listeners the application already has and needs no logger passed in. The format overload also keeps numbers culture-independent for the listeners. I leave the drawing alone: substituting a factor of 1 for the degenerate axis would be tempting, but it changes what appears on screen and is a separate decision. The class comment should mention the warning, since it describes when nothing is drawn.

A test should attach a trace listener and render adorners with known geometries. It should pin down one warning for the vertical line across several renders, none for a null geometry or one with positive width and height, and distinct wording for empty bounds, missing width, missing height and both missing. It should also go from the line to a usable geometry, render, return to the line, and expect a second warning.

@@ -1,8 +1,10 @@
 /*
  * Renders a geometry stretched to fill the adorner's LayoutRect. The geometry, fill and stroke are
  * dependency properties that invalidate rendering when they change, and nothing is drawn while
- * Geometry is null.
+ * Geometry is null. A geometry whose bounds lack width or height cannot be stretched; a trace
+ * warning is written when such a problem first appears.
  */
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Media;
 
@@ -13,6 +15,9 @@
 		public static readonly DependencyProperty StrokeProperty = DependencyProperty.Register("Stroke", typeof(Pen), typeof(GeometryCenteredAdorner), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender));
 		public static readonly DependencyProperty FillProperty = DependencyProperty.Register("Fill", typeof(Brush), typeof(GeometryCenteredAdorner), new FrameworkPropertyMetadata((object) Brushes.Transparent, FrameworkPropertyMetadataOptions.AffectsRender));
 		public static readonly DependencyProperty GeometryProperty = DependencyProperty.Register("Geometry", typeof(Geometry), typeof(GeometryCenteredAdorner), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender));
+
+		// The bounds problem found by the latest render, or null if there was none.
+		private string lastBoundsProblem;
 
 		public Geometry Geometry
 		{
@@ -34,6 +39,7 @@
 
 		protected override void OnRender(DrawingContext drawingContext)
 		{
+			this.TraceBoundsProblem();
 			if (this.Geometry != null)
 			{
 				// This is the scale for each axis from the geometry bounds to the layout rect; a
@@ -56,5 +62,42 @@
 				drawingContext.DrawDrawing((Drawing) geometryDrawing);
 			}
 		}
+
+		// Warns only when a problem appears or changes, so that repeated renders of the same
+		// unusable geometry do not flood the trace listeners.
+		private void TraceBoundsProblem()
+		{
+			string problem = DescribeBoundsProblem(this.Geometry);
+			if (problem != null && problem != this.lastBoundsProblem)
+			{
+				Trace.TraceWarning("{0}: {1} with bounds [{2}] cannot be stretched to layout rect [{3}]: the bounds {4}.", this.GetType().Name, this.Geometry.GetType().Name, this.Geometry.Bounds, this.LayoutRect, problem);
+			}
+			this.lastBoundsProblem = problem;
+		}
+
+		// Returns null when the geometry is missing or can be stretched on both axes.
+		private static string DescribeBoundsProblem(Geometry geometry)
+		{
+			if (geometry == null)
+			{
+				return null;
+			}
+			Rect bounds = geometry.Bounds;
+			if (bounds.IsEmpty)
+			{
+				return "are empty";
+			}
+			bool hasWidth = bounds.Width > 0.0;
+			bool hasHeight = bounds.Height > 0.0;
+			if (hasWidth && hasHeight)
+			{
+				return null;
+			}
+			if (!hasWidth && !hasHeight)
+			{
+				return "have neither width nor height";
+			}
+			return hasWidth ? "have no height" : "have no width";
+		}
 	}
 }
